KillStartScreenProgram, KillEshellProgram and KillMainProgram end only the first process with the matching name and then report success, so a second copy keeps running while the caller believes it is gone. They also wait without any limit, so one process that never finishes ending blocks the tool for good.

Each of the three should end every copy with its name and return true only when none of those copies is left, including when none was running or one ended by itself meanwhile. If a copy is still there after a few seconds, the method should give up and return false.

The three methods KillStartScreenProgram, KillEshellProgram and KillMainProgram are the same code with a different name constant. Each takes a snapshot of all processes, walks it, and at the first name match calls Kill, then WaitForExit, then returns true. An exception from either call turns into false, and falling off the end of the loop with no match gives true.

The trouble is the return inside the loop. It leaves the method as soon as one match is dealt with, so the rest of the snapshot is never looked at. The summary on KillStartScreenProgram even admits that any second copy keeps running. A true result therefore means either that nothing was running or that one copy was ended, and a caller cannot tell that from the case where another copy is still alive.

Take two running processes named as StartScreenProgramName, with ids 4100 and 4200, where 4100 comes first in the snapshot. Today 4100 is killed, the method waits for it and returns true, and 4200 stays on screen. With the new code the match array holds both, both receive Kill, both are waited for, and the result is true only because both are gone.

The second weakness is WaitForExit with no argument. Kill only requests termination, and a process stuck in a driver call can take very long to disappear, or never do so. In that state the present method never returns, and a shutdown tool that hangs on a helper process is worse than one that reports a failure. The method already has a false result for failures, so a limit fits the contract it has.

I put the work in one private method, KillAllByName, and let each public method pass its own constant. Fixing the loop in three places would mean three copies of a longer routine with a deadline in it, and those would drift. The public names, the absence of parameters and the bool result all stay, so callers compile as before.

A smaller fix would be to drop the early return and keep Kill and the wait together inside the loop. I prefer two passes. If the first copy takes three seconds to end, a combined loop leaves the second one running for those three seconds, and if the first one uses up the limit, the second might get no chance. Sending Kill to all matches first and waiting afterwards means every copy is asked to end, whatever the others do.

The limit is a single constant, KillWaitMilliseconds, set to 5000, and it covers all matches together, not each one. A Stopwatch starts after the kill pass, and each wait gets what is left of the budget, never less than 0. Suppose the first copy ends after 2000 ms and the second never does: the second wait gets about 3000 ms, times out, and the method returns false after about five seconds. With a limit per process the total would grow with the number of copies. Under the present lines, a first match that never ends means no return at all.

A budget that has run down to 0 is still useful. WaitForExit(0) does not wait, it just reports whether the process has ended, so a later copy that is already gone does not count as a failure because an earlier one was slow. Only copies that are really still there at that moment make allEnded false.

Exceptions from Kill need some thought. Today any of them gives false at once, even though a process may end by itself between the snapshot and the Kill call, or may already be terminating, and Kill can throw in such situations. The caller wants the process gone, so that outcome is a success. I therefore swallow the exception in the kill pass and let the wait decide: a process that is gone makes WaitForExit return true, and one that is still alive leads to a timeout or an exception, both of which end in false.

This has a price. If Kill is refused, for instance because the target runs with higher rights, the method may now spend up to the five seconds before it says false, where today it says so immediately. I could separate the cases by exception type, but access denied can also mean that the process is already on its way out, so the type does not settle the question. Waiting within a bounded time is the more reliable answer.

I filter the snapshot with Array.FindAll and the same == comparison on ProcessName. Process.GetProcessesByName would be shorter, but it ignores case on Windows, and widening what gets killed is not wanted here. The name check also stays outside any try, as it is today, so an error while reading a name still reaches the caller. With no match the array is empty, both loops do nothing, and the result is true, which matches the present fall-through.

The snapshot is taken once. A copy launched after it is not noticed, just as now, and something that restarts a killed process would beat this method. Looping until the list stays empty would turn a simple request into a fight with a supervisor, so I leave that out and word the summary around the copies found. The header comment also needs new wording, because its last sentence says that each Kill method acts on the first process with a matching name. The summary of KillStartScreenProgram changes for the same reason.

On the calling side, App.xaml.cs in this tool and the updater's MainWindow.xaml.cs use KillLoadingProgram and KillLoadingProgramWithNotify. Neither of those goes through the three methods I change, so their results are unaffected. Whoever calls the three by-name methods probably either ignores the result or treats false as "could not end it", and that reading stays right. It is still worth checking that no caller runs them on a UI thread where a five-second pause would matter, though the present wait has no bound at all.

A test should start two copies of a harmless executable renamed to one of the constants, call the matching method, and check that it returns true and that neither process is left. Further checks are that no running copy gives true, and that a process whose name differs only in case survives. The timeout path is harder to provoke, since it needs a process that cannot be ended. Running the test against a copy with higher rights should give false within a little over KillWaitMilliseconds, and that pins the bound.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the tool's companion processes. They kill the splash, shell or main program
  * by process name, ask the loading window to exit through a WM_COPYDATA message, and start or
- * detect the main program. There is also a deep copy done through XML serialization. Each Kill
- * method acts on the first process whose name matches and waits for it to end.
+ * detect the main program. There is also a deep copy done through XML serialization. The Kill
+ * methods that go by process name end every match and wait a limited time for all of them.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,9 @@
         public const string StartScreenProgramName = @"PrinoTo.StartupScreen";
         public const string EshellProgramName = @"eshell";
 
+        // Longest time a Kill method waits for all of its matching processes together.
+        private const int KillWaitMilliseconds = 5000;
+
 
         //用于WM_COPYDATA消息
         public const int WM_COPYDATA = 0x004A;
@@ -44,31 +47,13 @@
 
 
         /// <summary>
-        /// Returns true both when a matching process was killed and when none was running, and
-        /// false only when Kill or WaitForExit throws. Only the first match is killed, so any
-        /// second copy keeps running.
+        /// Kills every running copy. Returns true when all copies found have ended or none was
+        /// running, and false when at least one is still there after KillWaitMilliseconds or
+        /// cannot be waited for.
         /// </summary>
         public static bool KillStartScreenProgram()
         {
-            Process[] processList = Process.GetProcesses();
-            foreach (Process process in processList)
-            {
-                if (process.ProcessName == StartScreenProgramName)
-                {
-                    try
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                        return true;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return KillAllByName(StartScreenProgramName);
         }
 
         /// <summary>
@@ -76,25 +61,7 @@
         /// </summary>
         public static bool KillEshellProgram()
         {
-            Process[] processList = Process.GetProcesses();
-            foreach (Process process in processList)
-            {
-                if (process.ProcessName == EshellProgramName)
-                {
-                    try
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                        return true;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return KillAllByName(EshellProgramName);
         }
 
 
@@ -103,25 +70,7 @@
         /// </summary>
         public static bool KillMainProgram()
         {
-            Process[] processList = Process.GetProcesses();
-            foreach (Process process in processList)
-            {
-                if (process.ProcessName == MainProgramName)
-                {
-                    try
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                        return true;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return KillAllByName(MainProgramName);
         }
 
         /// <summary>
@@ -220,5 +169,44 @@
             }
             return (T)retval;
         }
+
+        /// <summary>
+        /// Kills every process whose name equals processName, then waits for them within one
+        /// shared time limit. Returns true only when every process found has ended.
+        /// </summary>
+        private static bool KillAllByName(string processName)
+        {
+            Process[] matches = Array.FindAll(Process.GetProcesses(), p => p.ProcessName == processName);
+
+            // Every match is told to end before any wait, so a slow one does not hold up the rest.
+            foreach (Process process in matches)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception)
+                {
+                    // The process may have ended by itself. The wait below settles that.
+                }
+            }
+
+            bool allEnded = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in matches)
+            {
+                try
+                {
+                    long remaining = Math.Max(0, KillWaitMilliseconds - watch.ElapsedMilliseconds);
+                    if (!process.WaitForExit((int)remaining))
+                        allEnded = false;
+                }
+                catch (Exception)
+                {
+                    allEnded = false;
+                }
+            }
+            return allEnded;
+        }
     }
 }
